When a received message keeps its bindings separate from the agent's, its text description lists the agent's current bindings instead of the ones that arrived, so a packet trace can be misleading. A counter64 above the signed 64-bit range cannot be rendered either. Descriptions of received messages should show what was actually received, with counter64 always printed as an unsigned number. Outgoing descriptions should keep listing the agent's bindings.

The comment on UseSeparateBindings states the cause almost outright: with the flag set, decoding fills LocalBindings, yet DescribePdu still reads the agent's list. The count, the loop bound and the element access all go through agent.GetVarBindings(), whichever direction the message travelled. For a received message under that flag, the header fields come from the message and the objects section comes from somewhere else. The agent traces IncomingMessage.DescribeMessage() and also has a call that adds IncomingMessage.LocalBindings to its own list. The trace probably runs before that merge, though I still have to check the order.

The second problem sits in the same loop. Type 70, counter64, shares a branch with the 32-bit types and is printed through ParseLong. A counter64 can use all 64 bits, and a signed long cannot hold the upper half of that range. The text 18446744073709551615 therefore does not fit, and I expect an overflow exception there instead of the 328 that the comment promises for non-numeric text. One large counter would then cost the whole description.

I pick the list once, before the count is printed: LocalBindings when UseSeparateBindings is set and the message is not outgoing, otherwise the agent's list. The existing outgoing local already gives the direction. Testing the flag alone would be wrong, because encoding reads the agent's list even when the flag is set, so an outgoing description would lose its bindings. Copying the received bindings into the agent's list just for the description would defeat the separation the flag exists for. For counter64 I give type 70 its own branch, using ParseUnsignedLong and a cast to ulong. ParseUnsignedLong already serves this type when encoding and returns the bits in a long, so the cast is what makes the text unsigned. Widening ParseLong itself would also affect its other callers.

Suppose the agent holds one binding and a received message carries three in LocalBindings. The present lines print "objects: 1" and that one unrelated entry; the new lines print "objects: 3" and the three received entries. A counter64 stored as 18446744073709551615 now appears as exactly that number, and 42 still appears as 42. One visible difference remains: a counter64 that someone stores as -1 is printed as -1 today and becomes 18446744073709551615, which is the unsigned reading of the same 64 bits. That suits an unsigned type. The other numeric types keep ParseLong.

Both comments that describe the old source of the bindings have to follow the new behaviour. A test should decode a message with the flag set while the agent's list holds something different, and check the count and names in the description. It should then describe an outgoing message with the flag still set and expect the agent's bindings, and repeat the received case with the flag off. A last case should cover counter64 values on both sides of long.MaxValue.

@@ -76,7 +76,8 @@
 		internal byte[] PrivacyParameters;
 		/// <summary>
 		/// When true, Reset leaves the agent's bindings alone and DecodeBindings fills
-		/// LocalBindings instead; encoding and DescribePdu still read the agent's list.
+		/// LocalBindings instead. DescribePdu then shows LocalBindings for a received message;
+		/// encoding, and describing an outgoing message, still read the agent's list.
 		/// </summary>
 		public bool UseSeparateBindings = false;
 		public CertificateCollection LocalBindings = new CertificateCollection();
@@ -553,9 +554,11 @@
 			return TextHelper.Ut(sb.ToString());
 		}
 		/// <summary>
-		/// Prints the tag-specific header fields, then every binding in the agent's list unless
-		/// withoutBindings is set. Numeric types are shown through ParseLong, so a stored value
-		/// that is not a number throws 328.
+		/// Prints the tag-specific header fields, then every binding of the message unless
+		/// withoutBindings is set. The bindings come from the agent's list, except for a received
+		/// message with UseSeparateBindings set, whose bindings are in LocalBindings. Numeric types
+		/// are shown through ParseLong, and counter64 through ParseUnsignedLong as an unsigned
+		/// number, so a stored value that is not a number throws 328.
 		/// </summary>
 		private void DescribePdu(StringBuilder sb, int tag, bool withoutBindings) {
 			bool outgoing = PendingPduType >= 0;
@@ -585,18 +588,25 @@
 					break;
 			}
 			if (withoutBindings) return;
-			sb.Append("objects: ").Append(agent.GetVarBindings().Count).Append("\n");
-			for (int i = 0; i < agent.GetVarBindings().Count; i++) {
-				VariableBinding binding = (VariableBinding)agent.GetVarBindings()[i];
+			// DecodeBindings puts received bindings into LocalBindings when UseSeparateBindings is
+			// set, while an outgoing message is always encoded from the agent's list.
+			CertificateCollection bindings = (UseSeparateBindings && !outgoing) ? LocalBindings : agent.GetVarBindings();
+			sb.Append("objects: ").Append(bindings.Count).Append("\n");
+			for (int i = 0; i < bindings.Count; i++) {
+				VariableBinding binding = (VariableBinding)bindings[i];
 				sb.Append(i).Append(": ").Append(binding.M()).Append(" (").Append(binding.F()).Append(")\n");
 				switch (binding.s()) {
 					case 2:  // integer
 					case 65: // counter
 					case 66: // gauge
 					case 67: // timeticks
-					case 70: // counter64
 					case 71: // unsigned integer
 						sb.Append("   ").Append(ParseLong(binding.l())).Append("\n");
+						break;
+					case 70: // counter64
+						// Values above long.MaxValue come back negative from ParseUnsignedLong, so
+						// the cast restores the unsigned number.
+						sb.Append("   ").Append((ulong)ParseUnsignedLong(binding.l())).Append("\n");
 						break;
 					case 64: // ip address
 						sb.Append("   ").Append(TextHelper.Ul(binding.l())).Append("\n");
